The code that detaches the blur and task-selection handlers is written out three times across Register and Deregister, and the activity-switch check nests one null test inside another. Simplify this so the two removals cannot drift apart. Registration and deregistration must behave exactly as they do now.

The pair of removals for HideBlurRequested and TaskSelected stands in three places: when Register replaces a stored activity, just before Register subscribes, and in Deregister. All three act on _instance._mainActivity.ViewModel with the same two handlers, so a change to one has to be repeated in the others. The switch check is also roundabout: the outer condition lets a null stored activity in, and the inner one then excludes it from the removal.

I want one private static method that removes the pair from the currently stored activity, called from all three places. It needs no parameter, because Register can call it once before the assignment for the old activity and once after it for the new one. The outer condition then shrinks to a stored activity that is not null and differs from the argument. The assignment can move out of the block, since storing the same reference again changes nothing. I could go further and drop the removal before subscribing, but that removal is what the comment relies on for at most one handler of each kind, so I keep it.

Take a first Register(A) with nothing stored. Today the outer test is true, the inner one is false, A is stored and each of the two events gets one handler. With the new condition the block is skipped, A is stored and the count is the same. For Register(B) while A is stored, both versions remove the pair from A, store B and subscribe once. Register(A) again still leaves one of each.

MapClicked stays out of the shared method. Register adds it without removing it first, and a switch does not detach it from the former activity; folding it in would change that, which is a separate decision. MainActivity passes itself to both public methods, and their signatures stay. A test should pin one blur call per event after repeated registration, none from a replaced activity, and none after Deregister.

@@ -31,23 +31,17 @@
 
             // A different activity replaces the stored one; the old one's view-model handlers are
             // removed first, so it stops driving this instance.
-            if (_instance._mainActivity == null || _instance._mainActivity != mainActivity)
+            if (_instance._mainActivity != null && _instance._mainActivity != mainActivity)
             {
-                if (_instance._mainActivity != null)
-                {
-                    _instance._mainActivity.ViewModel.HideBlurRequested -= _instance.ViewModelOnHideBlurRequested;
-                    _instance._mainActivity.ViewModel.TaskSelected -= _instance.ViewModelOnTaskSelected;
-                }
+                DetachViewModelHandlers();
+            }
 
-                _instance._mainActivity = mainActivity;
-            }
+            _instance._mainActivity = mainActivity;
 
             // Handlers for these two events are removed before being added, so each view model
             // holds at most one of each; Deregister removes them.
-            _instance._mainActivity.ViewModel.HideBlurRequested -= _instance.ViewModelOnHideBlurRequested;
+            DetachViewModelHandlers();
             _instance._mainActivity.ViewModel.HideBlurRequested += _instance.ViewModelOnHideBlurRequested;
-
-            _instance._mainActivity.ViewModel.TaskSelected -= _instance.ViewModelOnTaskSelected;
             _instance._mainActivity.ViewModel.TaskSelected += _instance.ViewModelOnTaskSelected;
 
             _instance._mainActivity.ViewModel.GoogleMapHandler.MapClicked += _instance.GoogleMapHandlerOnMapClicked;
@@ -99,6 +93,12 @@
             }
 
             _instance._mainActivity.ViewModel.GoogleMapHandler.MapClicked -= _instance.GoogleMapHandlerOnMapClicked;
+            DetachViewModelHandlers();
+        }
+
+        // Acts on the currently stored activity, which must not be null. MapClicked is not included.
+        static void DetachViewModelHandlers()
+        {
             _instance._mainActivity.ViewModel.HideBlurRequested -= _instance.ViewModelOnHideBlurRequested;
             _instance._mainActivity.ViewModel.TaskSelected -= _instance.ViewModelOnTaskSelected;
         }
